When a name is missing from m_configuration, neither reading nor saving says so. Reading fails with a bare "no row at position 0" error that does not say which name is absent. Saving does worse: it updates nothing and returns normally. A renewed token can then be lost without a trace, and the next refresh uses a token that no longer works. Both paths should fail loudly and name the missing configuration entry, so the client's error handling logs something useful.

`Valor` runs a SELECT on m_configuration and returns `dt.Rows[0]["value"]`. Its own comment admits that for a missing name the failure is whatever `Rows[0]` throws. That is an IndexOutOfRangeException whose text only says there is no row at position 0. The callers build names at run time, such as `"TOKEN_CS_" + customer_id` or `"MLM_CLIENT_ID_" + Cuenta`. So a log that does not carry the name leaves nobody able to tell which customer or account is missing its row.

`GuardaValor` is the worse half. The UPDATE matches no row, `EjecutaConsulta` reports zero, and the result is thrown away. The MercadoLibre client uses it to store the access and refresh tokens it just received. If either row is missing, the new token is gone and the old one has probably already been invalidated by the refresh. Nothing in the flow reveals this until requests start failing later.

I want one shared error for "this name is not in m_configuration", built in one place and carrying the name. Both methods will throw it. The comment on `Valor` already says the caller's try/catch decides what to do, so throwing a clearer exception keeps that contract. Only the exception type and message change. I use `System.InvalidOperationException` fully qualified, the same way the file already writes `System.DBNull`, so no new using is needed. An upsert in `GuardaValor` would also avoid the silent loss. But I don't know what other columns m_configuration requires, and creating configuration rows from a token refresh would hide a setup mistake rather than report it.

For `GuardaValor` I can't simply treat zero affected rows as "missing". Depending on how the connection counts rows, an UPDATE whose value and `NOW()` both match the stored row can report zero even though the row exists. So I only go back to the table when the count is zero. A small `Existe` query does `SELECT 1` for that name, and the method throws only if it finds nothing. The normal path still costs one statement, and the extra query runs only in the rare zero case.

Examples. Take `Valor("TOKEN_CS_42")` with no such row. Today it throws IndexOutOfRangeException with the generic row-position text. Afterwards it throws InvalidOperationException with "No existe el renglón 'TOKEN_CS_42' en m_configuration." Now take `GuardaValor("MLM_REFRESH_TOKEN_X", token)` with no row. Today it returns quietly after changing nothing. Afterwards it throws the same kind of error naming that entry. A caller will notice this: when saving the access token fails, the MercadoLibre client no longer goes on to attempt the refresh-token save. The access-token save was silently lost before anyway, so stopping at the first is the more honest outcome. When the row exists, behaviour is unchanged. A row whose value is DBNull still comes back from `Valor` as an empty string, because I leave that read as it is. `ActualizaPedido` is untouched. A reference that matches no order is a normal case there and already reported through its return value.

Both doc comments have to be corrected: the one on `Valor` about what is thrown, and the one on `GuardaValor` about what happens without a row. A test should pin down four cases. `Valor` on an absent name throws InvalidOperationException whose message contains the name. `GuardaValor` on an absent name throws and writes nothing. `GuardaValor` on an existing row with an identical value does not throw. And normal reads and writes return and store exactly what they did before.

@@ -11,8 +11,8 @@
     internal static class clsMarketplace
     {
         /// <summary>
-        /// Valor de un nombre de m_configuration. Si el nombre no existe, Rows[0] lanza la excepción
-        /// y el try/catch del cliente que llama decide.
+        /// Valor de un nombre de m_configuration. Si el nombre no existe se lanza una
+        /// InvalidOperationException que trae el nombre, y el try/catch del cliente que llama decide.
         /// </summary>
         internal static string Valor(string name)
         {
@@ -20,19 +20,25 @@
             DataTable dt = cone.TraeDataTable("SELECT `value` FROM m_configuration WHERE name = @name;", new MySqlParameter[] {
                 new MySqlParameter("@name", name),
             }, CommandType.Text);
+            if (dt.Rows.Count == 0)
+                throw SinConfiguracion(name);
             return dt.Rows[0]["value"].ToString();
         }
 
         /// <summary>
-        /// Guarda un token renovado en su renglón de m_configuration (el renglón debe existir).
+        /// Guarda un token renovado en su renglón de m_configuration. Si el renglón no existe lanza
+        /// la misma excepción que Valor en vez de perder el token en silencio.
         /// </summary>
         internal static void GuardaValor(string name, string value)
         {
             clsConexion cone = new clsConexion();
-            cone.EjecutaConsulta("UPDATE m_configuration SET `value` = @value, date_upd = NOW() WHERE name = @name;", new MySqlParameter[] {
+            int filas = cone.EjecutaConsulta("UPDATE m_configuration SET `value` = @value, date_upd = NOW() WHERE name = @name;", new MySqlParameter[] {
                 new MySqlParameter("@value", value),
                 new MySqlParameter("@name", name),
             }, CommandType.Text);
+            // Cero filas también puede ser un renglón que ya tenía el mismo valor; se confirma antes de fallar.
+            if (filas == 0 && !Existe(name))
+                throw SinConfiguracion(name);
         }
 
         /// <summary>
@@ -54,5 +60,26 @@
                 new MySqlParameter("@reference_order_number", reference_order_number),
             }, CommandType.Text);
         }
+
+        /// <summary>
+        /// Indica si el nombre tiene renglón en m_configuration.
+        /// </summary>
+        private static bool Existe(string name)
+        {
+            clsConexion cone = new clsConexion();
+            DataTable dt = cone.TraeDataTable("SELECT 1 FROM m_configuration WHERE name = @name;", new MySqlParameter[] {
+                new MySqlParameter("@name", name),
+            }, CommandType.Text);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Error para un nombre que no está en m_configuration; lleva el nombre para que la
+        /// bitácora del cliente diga cuál falta.
+        /// </summary>
+        private static System.InvalidOperationException SinConfiguracion(string name)
+        {
+            return new System.InvalidOperationException("No existe el renglón '" + name + "' en m_configuration.");
+        }
     }
 }
